The startup check only looks for Visual Studio 2005, whatever versions the command line asks for. On a machine with 2003 but not 2005, a run with "/71" exits silently and never registers anything. The check should pass when any requested version is installed.

At the top of Main, the only thing that stops a run early for a missing Visual Studio is `form.IsNotExistVS(80)`. The comment next to it admits this checks only the 2005 ProgID. The requested versions are worked out later with `GetVSVersion(args)`, and only then used for the per-version loop. So "/71 /APP:CodeRush" on a machine with only 2003 installed makes `IsNotExistVS(80)` return true, and Main returns before showing anything. Meanwhile `Execute` would have been reached for 7.1. In the other direction, a machine with only 2005 still passes the check for "/70", and `Execute` quietly returns for that version because `t` is null. So the guard is tied to the wrong version.

I want to compute `versions` first and let the run go on if at least one of them resolves through `IsNotExistVS`. `GetVSVersion` reads only the raw args, not anything set by `ParseArgs`, so it is safe to call it right after the form is built. The later loop then reuses the same array, and the second `GetVSVersion` call goes away. I am not requiring every requested version to exist. `Run` already swallows failures per version and `Execute` returns early when the type is missing, so a mixed "/71 /80" run on a 2003-only machine should still register for 2003. I also keep the check inline in Main rather than adding a helper, because nothing else needs it.

With no version switch, `GetVSVersion` still gives {80}. Runs with no arguments, with /SHOWAPPS only, or with only /APP: names therefore behave exactly as they do today, including the silent exit when 2005 is missing. The order also stays the same: the existence check comes first, then the close-Visual-Studio prompt. Cancel in that prompt still ends the run, and the prompt still only appears once some version is known to exist.

A test should use the appSettings override to map "VisualStudio.DTE.7.1" to some type while leaving 8.0 unmapped. Under the old code "/71 /APP:CodeRush" returns before `ParseArgs`. Under the new code it reaches `Execute` for version 71. "/70" with nothing mapped should still return early in both cases.

@@ -84,9 +84,14 @@
     private static void Main(string[] args) {
       try {
         toolBoxForm form = new toolBoxForm(args);
-        // Only the 2005 ProgID is checked here, whatever versions were asked for. A Cancel in the
-        // close-Visual-Studio prompt ends the run.
-        if(form.IsNotExistVS(80) || form.CloseVSQuestion())
+        // The run goes on when at least one of the requested versions is installed. With no
+        // version switch only 2005 is checked. A Cancel in the close-Visual-Studio prompt ends the
+        // run.
+        int[] versions = form.GetVSVersion(args);
+        bool anyVS = false;
+        foreach(int version in versions)
+          if(!form.IsNotExistVS(version)) anyVS = true;
+        if(!anyVS || form.CloseVSQuestion())
           return;
         if(!form.IsSilent(args)) form.Show();
         form.ParseArgs(args);
@@ -103,7 +108,6 @@
           return;
         }
         // Run swallows a failure in one version so the next one still runs.
-        int[] versions = form.GetVSVersion(args);
         for(int i = 0; i < versions.Length; i++) Run(form, args, versions[i]);
         form.RunWinFormControlsCreator(form.RemoveAction);
         form.CloseForm();
